For EBAY, a category inherits the attributes of its ancestors and can override any of them, but it cannot get rid of one. If a subcategory stores an empty value for an inherited name, the result still contains that name with an empty value, so every consumer has to guess what that means.

Callers should be able to ask that an empty value on a nearer category takes the inherited attribute out of the result entirely. Existing calls must keep returning exactly what they return today, including names with empty values.

GetAttributes reads the attributes of each category in the chain, root first, into one dictionary. For each attribute it checks whether the name is already there, adds it if not and overwrites the value if so. That gives the documented rule that a value set nearer the given category replaces the same name set further up. The rule covers adding and replacing, but nothing in it ever shrinks the dictionary.

So a category has no way to decline something it inherits. The closest a user can come is to store the name again with an empty value, and the present code treats that as an ordinary override. With R setting color=red and C setting color to an empty string, the first pass adds red and the last one overwrites it, and the caller receives the key color with an empty value. Whether that means "no color wanted" or "nobody filled this in" is left to whoever reads the result.

An empty value is the natural signal for opting out, because it needs no new column and no reserved word in the stored data. It cannot simply become the rule, though. Some caller may rely on seeing the name with an empty value, and changing that silently would alter results that are correct by today's contract. I therefore make it a choice of the caller: a trailing optional bool on GetAttributes, emptyRemovesInherited, which defaults to false. Ordinary calls with three arguments still compile and take the old path. An assembly built separately against the old signature has to be rebuilt, which is probably no issue inside one solution but should be checked.

I considered letting callers strip empty values from the finished dictionary themselves. For this method the outcome would be the same, since the last value read for a name decides either way. But it would spread the meaning of an empty value over every consumer, while the inheritance rule lives here. Deciding it during the merge keeps the opt-out next to the override it modifies, where the comment about the chain already explains the order.

In the merge, an attribute whose value is null or empty removes its name when the option is on; everything else is stored through the indexer. The indexer adds a missing key and replaces an existing one, so the separate ContainsKey and Add branch has nothing left to do, and one condition with two outcomes reads better than three branches. With the option on, R with red and C with an empty color gives a dictionary without color. With it off, the same rows still give color with an empty value, and R with red and C with blue gives blue in both modes.

The order matters for longer chains. If R sets red, P stores an empty color and C sets blue, the option removes red at P and then stores blue at C, so a category below an opt-out can bring the name back. If only C has the name and its value is empty, Remove finds nothing to take out and does not throw, so the name is simply absent. That follows from the same rule, and the parameter description has to say that such a name is left out even when no ancestor sets it.

Two limits are deliberate. Only null and the empty string count as empty; a value made of spaces is still a value, because trimming would be a second decision about stored data that nobody has asked for. Names are matched as the dictionary matches them today, case-sensitively, so an empty Color does not remove color, just as Color would not override color now. The comments at the top of the file, on Value and on the chain example have to mention the opt-out, since otherwise they would describe only half of the rule.

Tests should pin down the default first: red on R and empty on C yields the key with an empty value. With the option on, they should cover the missing key for that chain, the red, empty, blue chain ending in blue, an empty value with no ancestor behind it, and a value of one space surviving.

@@ -2,8 +2,9 @@
  * Collects the name-value attributes of a category from tkategorieattribut, keyed by kKategorie.
  * For EBAY, GetAttributes first climbs the OberKategorie chain to build a list of ancestors, root
  * first. It then reads each one's attributes in that order into one dictionary, so a value set
- * nearer the given category replaces the same name set further up. Any other marketplace gets an
- * empty dictionary.
+ * nearer the given category replaces the same name set further up. If the caller asks for it, an
+ * empty value takes the name out of the result instead, so a category can opt out of an inherited
+ * attribute. Any other marketplace gets an empty dictionary.
  */
 #define MySQL
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Gets or sets the Value property
+        /// Gets or sets the Value property. An empty value can stand for opting out of an inherited
+        /// attribute, see <see cref="GetAttributes"/>.
         /// </summary>
         public string Value { get; set; }
 
@@ -51,7 +53,19 @@
             RegisterColumn("cWert", "Value", COLUMN_TYPE.STRING, typeof(TKategorieAttribute).GetProperty("Value"));
         }
 
-        public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie2 tKategorie)
+        /// <summary>
+        /// Gets the attributes that apply to a category on a marketplace, including the inherited ones
+        /// </summary>
+        /// <param name="wawi">Connector of the database to read from</param>
+        /// <param name="marketplace">Marketplace the attributes are meant for</param>
+        /// <param name="tKategorie">Category whose attributes are collected</param>
+        /// <param name="emptyRemovesInherited">
+        /// If true, an attribute with an empty value removes the name inherited from further up, and
+        /// the name is left out even if no ancestor sets it. If false, the name stays in the result
+        /// with its empty value.
+        /// </param>
+        /// <returns>The attribute values by name</returns>
+        public static Dictionary<string, string> GetAttributes(DatabaseConnector wawi, Marketplaces marketplace, TKategorie2 tKategorie, bool emptyRemovesInherited = false)
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
 
@@ -99,13 +113,16 @@
                         {
                             // For the chain R -> P -> C, where R sets color=red and C sets
                             // color=blue, R is read first and C last, so the result holds
-                            // color=blue.
-                            if (!d.ContainsKey(a.Name))
+                            // color=blue. If C sets an empty color instead, the result holds the
+                            // empty value, or no color at all with emptyRemovesInherited. A
+                            // category below the one with the empty value can set the name again.
+                            if (emptyRemovesInherited && string.IsNullOrEmpty(a.Value))
                             {
-                                d.Add(a.Name, a.Value);
+                                d.Remove(a.Name);
                             }
                             else
                             {
+                                // Adds the name or replaces the value set further up.
                                 d[a.Name] = a.Value;
                             }
                         });
